Two separate move handlers both just zero the stored move vector, one on start and one on release. They could drift apart if only one is edited later. Start and release of the move action should share a single reset path, with panning behaviour unchanged.

Today the move action has three subscriptions in OnEnable and three matching removals in OnDisable. Each phase has its own handler. OnMoveStarted and OnMoveCanceled have identical bodies: both set moveInput to Vector2.zero. Only OnMovePerformed reads the context. So the class keeps two methods for one piece of logic, and each has to be listed by name in both the subscribe and unsubscribe blocks. If someone later changes what a reset means, for example also clearing a cached direction, they have to remember both methods.

I want one reset handler that both the started and canceled events point at. I am keeping the separate performed handler that reads the value. One alternative is a single handler that calls context.ReadValue for every phase. I am not taking it, because on start the current code deliberately writes zero rather than whatever the control reports. On release, reading the context would depend on the action's interaction leaving the value at its default. An explicit zero keeps the present guarantee that releasing the input stops the camera. Polling the actions in Update would remove the handlers altogether, but that reshapes far more of the class than this cleanup needs.

The subscribe and unsubscribe blocks have to name the same delegate. Then the removal in OnDisable still matches the addition in OnEnable, and the comment about not subscribing twice stays true. Subscribing one method to two different events is fine, and removing it from each detaches it cleanly. The comment on the release handler currently talks only about release, so I will reword it to cover both phases. Zoom handling and the public LoadConfig and SetCameraPositionAndSize stay untouched, so GameLogicScript's calls are unaffected.

The behaviour is the same before and after. Pressing right gives started, which sets zero. Performed then sets (1, 0), and Update pans the camera. Releasing gives canceled, which sets zero, and the camera stops. A play-mode test should check that moveInput is zero after cancel and after a fresh start. It should also check that disabling and re-enabling the component does not make the handler fire twice.

@@ -50,9 +50,9 @@
         moveAction.Enable();
         zoomAction.Enable();
 
-        moveAction.started += OnMoveStarted;
+        moveAction.started += OnMoveReset;
         moveAction.performed += OnMovePerformed;
-        moveAction.canceled += OnMoveCanceled;
+        moveAction.canceled += OnMoveReset;
 
         zoomAction.performed += OnZoomPerformed;
         zoomAction.canceled += OnZoomCanceled;
@@ -62,9 +62,9 @@
     {
         // Handlers are removed before disabling, so a later OnEnable on the kept asset does not
         // subscribe them a second time.
-        moveAction.started -= OnMoveStarted;
+        moveAction.started -= OnMoveReset;
         moveAction.performed -= OnMovePerformed;
-        moveAction.canceled -= OnMoveCanceled;
+        moveAction.canceled -= OnMoveReset;
 
         zoomAction.performed -= OnZoomPerformed;
         zoomAction.canceled -= OnZoomCanceled;
@@ -87,20 +87,15 @@
     }
 
 
-    private void OnMoveStarted(InputAction.CallbackContext context)
-    {
-        moveInput = Vector2.zero;
-    }
-
     private void OnMovePerformed(InputAction.CallbackContext context)
     {
         moveInput = context.ReadValue<Vector2>();
     }
 
-    private void OnMoveCanceled(InputAction.CallbackContext context)
+    private void OnMoveReset(InputAction.CallbackContext context)
     {
-        // Resetting here stops the camera when the input is released, instead of letting it drift
-        // with the last value.
+        // Used for both start and release: on release this stops the camera instead of letting it
+        // drift with the last value, and on start it clears the vector before the first read.
         moveInput = Vector2.zero;
     }
 
